A manager panel has no memory of which tab the player came from. It attaches the change handler and sets tab values, but a concrete controller that wants a back button must keep its own record of visited tabs.

Managers should be able to return the player to the tab shown before, step by step, with the usual change handling running. They should also be able to ask which tab that would be, so a button can be hidden. Silently selecting a tab starts afresh, and closing the panel forgets the visits. Existing controllers must keep working unchanged.

The manager base class owns the list of tab controls and decides which handler sits on each tab, yet nothing it does there remembers a sequence. SetAllTabValueChangedDelegate puts OnTabChanged on every bound tab, and CheckAllTabNormal sets one tab's Value to true and the others to false. After either of these, the only knowledge left is the Value each tab holds now. The tab that was on show a moment earlier is simply lost.

That makes a back button awkward for any concrete controller. It would have to note every switch in its own OnTabChanged override, cope with events from tabs that are being deselected, and clear its notes when the panel closes. All of those moments already pass through this class, so the record belongs here, once, and not in each manager.

I keep a trail of UIPanelTab references, oldest first, with the tab on show at the end. The alternative is a list of array positions, which looks natural because the class loops over allTabCtrls by index. But a position only means something while the array stays as it is, and there is a dynamic manager that derives from this class and probably changes its tabs. A reference stays correct, and GetTabIndexByUITab already turns a tab into the number a concrete controller understands.

Each tab should appear in the trail at most once. If every visit were appended, a player flipping between two tabs would build a long list and then have to press back through all of it. Moving a revisited tab to the end keeps the trail no longer than the number of distinct tabs, and pressing back always runs out.

Recording needs its own listener. I could wrap OnTabChanged in one private method and attach only the wrapper, but a concrete controller that removes OnTabChanged from a tab by itself would then remove nothing, and its quiet change would become noisy. Attaching two separate handlers avoids that: the recorder goes on first through SetValueChangedDelegate, which replaces whatever was there as it does today, and OnTabChanged is added after it. With that order, an override of OnTabChanged can already ask for the previous tab and refresh its button.

The recorder looks at the tab's Value. A true Value means the player has arrived, so the tab moves to the end of the trail. A false Value means the tab is being left, which normally needs no action because it was recorded on arrival. The exception is an empty trail: there the tab being left is the one the panel opened on, so it becomes the first entry. This leans on the tab library probably raising the event for the deselected tab before the selected one, which should be confirmed on a real panel.

Take three tabs, A, B and C, with A selected when the handlers are attached. Under the present lines the player taps B and then C, OnTabChanged runs, and the class ends up holding only C's true Value. Under the new lines the trail starts as A, becomes A, B and then A, B, C. TabGoBack cuts it to A, B and sets B's Value to true, so OnTabChanged runs as it would for a tap. A second call shows A, and a third returns false and changes nothing.

For a revisit, start again at A, then tap B and A. The trail becomes A, B and then B, A, because A is taken out of its old place before it is added again. One step back shows B and leaves the trail holding just B, so the next call returns false.

The cut has to come before the Value is set. Setting Value raises the recorder again, and by then the target is already last, so removing and adding it leaves the trail as it was. If the order were reversed, the recorder would move the target behind the tab being left, and the next step back would bounce forwards.

Silent selection needs a decision. CheckAllTabNormal detaches OnTabChanged around the assignment, so this is a controller placing the player somewhere, not the player navigating. The general manager selects a tab this way with TabChangeValue(tabIndex, true), probably while opening. If that counted as a step, back could lead to a tab left selected from an earlier opening. So the trail restarts at the chosen tab once the loop has finished. The recorder is detached next to OnTabChanged, and the restart also overrides anything a neighbouring tab might record during the loop.

Closing has to forget the trail too. OnPanelCompleteDismiss1 already tells each tab control that it is closed, so I clear the trail after that loop, in case closing a tab raises a change. RemoveAllTabValueChangedDelegate clears it as well, since going back with no handlers attached would switch tabs without loading anything. A controller that overrides the dismiss hook without calling the base version should still be checked; the garrison manager overrides it, and if it also never removes the handlers, its trail would survive until the next silent selection.

When handlers are attached, I read the Value of each bound tab and start the trail at the selected one. I do not call Start on the tabs there, because this method does not do so today and waking them earlier could change which events reach a controller. A tab that has not started may report false at that point, and the empty-trail rule in the recorder then covers it. A controller that opens on a tab with events enabled will have the previously selected tab in its trail, so the restart helper is protected and can be called from a concrete class.

A tab in the trail may have been destroyed by the time back is pressed. The search for the previous tab walks backwards from the entry before the last and passes over any tab that tests false, so going back and asking for the previous index always agree on the target. With no usable entry, the index query gives NO_TAB_FOUND, the code controllers already handle for a missing tab, and it writes no error because a first tab with nothing before it is normal.

The tests I want pin down the A, B, C walk, the A, B, A revisit, the restart after a silent selection and the empty trail after closing. They should also check that a step back reaches an overridden OnTabChanged, and that an ordinary tap reaches it exactly as often as before. One more case should open a panel a second time without reattaching handlers, tap another tab and go back, because that is where the rule for a tab being left does its work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +25,12 @@
 	public AbstractTabPanelCtrl[] allTabCtrls ;
 	
 	/// <summary>
+	/// Tabs visited since the panel was opened, oldest first. The last one is the tab on show and
+	/// each tab is listed at most once.
+	/// </summary>
+	private readonly List<UIPanelTab> tabTrail = new List<UIPanelTab>() ;
+	
+	/// <summary>
 	/// this method may be extend by concrete controller for tab navigation.
 	/// </summary>
 	/// <returns>
@@ -106,6 +113,9 @@
 		{
 			tabCtrl.OnTabPanelClosed();
 		}
+		
+		// After the loop, so that a change raised by a closing tab is forgotten too.
+		this.tabTrail.Clear();
 	}
 	
 	/// <summary>
@@ -113,6 +123,9 @@
 	/// </summary>
 	public virtual void RemoveAllTabValueChangedDelegate()
 	{
+		// Without handlers a step back would not load any content.
+		this.tabTrail.Clear();
+		
 		for (int i=0; i<this.allTabCtrls.Length; i++)
 		{
 			UIPanelTab uiPanelTab = this.allTabCtrls[i].HoldTab ;
@@ -138,7 +151,12 @@
 			
 			if (uiPanelTab)
 			{
-				this.allTabCtrls[i].HoldTab.SetValueChangedDelegate(OnTabChanged);
+				AttachTabHandlers(uiPanelTab);
+				
+				if (uiPanelTab.Value)
+				{
+					RestartTabTrail(uiPanelTab);
+				}
 			}
 			
 		}
@@ -178,6 +196,7 @@
 			// Detached while Value changes so OnTabChanged does not fire, then attached again
 			// below.
 			currentTab.RemoveValueChangedDelegate(OnTabChanged);
+			currentTab.RemoveValueChangedDelegate(RecordTabChanged);
 			if (targetTab == i)
 			{
 				currentTab.Value = true ;
@@ -186,8 +205,88 @@
 			{
 				currentTab.Value = false ;
 			}
-			currentTab.SetValueChangedDelegate(OnTabChanged);
-		}
+			AttachTabHandlers(currentTab);
+		}
+		
+		// A silent selection is a new starting point, not a step to go back from.
+		RestartTabTrail(this.allTabCtrls[targetTab].HoldTab);
+	}
+	
+	/// <summary>
+	/// Show the tab visited before the current one. OnTabChanged is invoked as for a tap.
+	/// </summary>
+	/// <returns>
+	/// false if there is no earlier tab, then nothing changes
+	/// </returns>
+	public virtual bool TabGoBack()
+	{
+		UIPanelTab previousTab = FindPreviousTab() ;
+		
+		if (previousTab == null)
+		{
+			return false ;
+		}
+		
+		// Cut the trail first: setting Value records previousTab again, and it must be last by then.
+		int keepCount = this.tabTrail.IndexOf(previousTab) + 1 ;
+		this.tabTrail.RemoveRange(keepCount, this.tabTrail.Count - keepCount);
+		previousTab.Value = true ;
+		return true ;
+	}
+	
+	/// <summary>
+	/// The tab that TabGoBack would show, for example to hide a back button.
+	/// </summary>
+	/// <returns>
+	/// tab index from GetTabIndexByUITab, or [-1]notFound if there is no earlier tab
+	/// </returns>
+	public int GetPreviousTabIndex()
+	{
+		UIPanelTab previousTab = FindPreviousTab() ;
+		return (previousTab != null) ? this.GetTabIndexByUITab(previousTab) : NO_TAB_FOUND ;
+	}
+	
+	/// <summary>
+	/// Forget all visited tabs and start again from the given one.
+	/// </summary>
+	protected void RestartTabTrail(UIPanelTab startTab)
+	{
+		this.tabTrail.Clear();
+		this.tabTrail.Add(startTab);
+	}
+	
+	private UIPanelTab FindPreviousTab()
+	{
+		// The last entry is the tab on show. Destroyed tabs are passed over.
+		for (int i=this.tabTrail.Count - 2; i>=0; i--)
+		{
+			if (this.tabTrail[i])
+			{
+				return this.tabTrail[i] ;
+			}
+		}
+		return null ;
+	}
+	
+	private void AttachTabHandlers(UIPanelTab tab)
+	{
+		// The recorder goes first, so OnTabChanged already sees the updated trail.
+		tab.SetValueChangedDelegate(RecordTabChanged);
+		tab.AddValueChangedDelegate(OnTabChanged);
+	}
+	
+	private void RecordTabChanged(IUIObject uiObj)
+	{
+		UIPanelTab changedTab = uiObj as UIPanelTab ;
+		
+		// A tab being left only matters while the trail is empty: it is the one the panel opened on.
+		if (changedTab == null || (!changedTab.Value && this.tabTrail.Count > 0))
+		{
+			return ;
+		}
+		
+		this.tabTrail.Remove(changedTab);
+		this.tabTrail.Add(changedTab);
 	}
 	
 	/// <summary>
